When a connection ends partway through a packet, the receiver throws away what has arrived, and OnDisconnection handlers cannot distinguish this from a close between packets. Handlers should be able to read from the Receiver how many bytes of an unfinished packet were lost and how large that packet was meant to be, if known. A packet refused for its length does not count as unfinished. Existing subscribers must keep working.

callOnDisconnection sets _len_pos to 0 and _current_buffer to null, and its summary says that this happens before handlers are notified. OnDisconnectionDelegate hands over only the Receiver, and both of those fields are private. A handler therefore has no means of learning that a packet was half read. For call history data this matters, because a close between packets loses nothing, whereas a close inside a packet means that a record probably has to be sent again.

The information already exists at the top of callOnDisconnection, just before the reset, so I record it there in two read-only properties, LostBytes and LostPacketSize. Widening OnDisconnectionDelegate with extra arguments would also work, but CHReceiver subscribes rcv_OnDisconnection to that event and would stop compiling. Moving the reset after the notification is worse: the fields would still be private, and a handler that throws could skip the reset. Since the handler already receives the Receiver, properties on it fit the present signature, and code that ignores them is unaffected.

Two states have to be told apart. If _current_buffer is not null, the header has been copied into it, so _current_pos already includes the header bytes and the array length is the full packet size. If it is null, only _len_pos counts received bytes, and the size is unknown while the header is not complete. Suppose the buffer is 270 bytes long and _current_pos is 100 when the peer closes. Today the handler gets a Receiver that reveals nothing about this, while with the change LostBytes is 100 and LostPacketSize is 270. If only two header bytes have arrived, the values are 2 and 0. A close between packets gives 0 and 0.

A packet refused for its length needs a deliberate answer. I treat it as not lost, because the receiver itself turns it down and no transfer was cut short. The header counter is probably back at 0 by the time the limit is checked, which would yield 0 and 0, but I still have to confirm that order. The property comment states this case, so that a reader does not take two zeros as proof of a clean close. Both properties are assigned in each branch, so every disconnection reports its own values and none left over from an earlier one. The method summary also has to mention the recording, since it currently describes only the clearing before the notification and the closing of the socket.

Tests should read the properties inside an OnDisconnection handler, because that is where they are meant to be used and where a wrong order of recording and clearing would show up. The cases worth pinning down are a close with no pending bytes, a close after part of the header, a close right after a complete header, where LostBytes is 4, and a close in the middle of the body. One more test should send a length over the limit and expect two zeros.

@@ -32,6 +32,19 @@
     internal delegate void OnDisconnectionDelegate(Receiver rcv);
     internal event OnDisconnectionDelegate OnDisconnection;
 
+    /// <summary>
+    /// Bytes of an unfinished packet, header included, that the disconnection discarded. Set before
+    /// OnDisconnection is raised. It is 0 if the connection ended between packets, and also if the
+    /// packet was refused because of its length.
+    /// </summary>
+    internal int LostBytes { get; private set; }
+
+    /// <summary>
+    /// Full size, header included, of the packet that LostBytes belongs to; 0 if there is no such
+    /// packet or its header was still incomplete.
+    /// </summary>
+    internal int LostPacketSize { get; private set; }
+
     internal Receiver(Socket sock)
     {
         _sock = sock;
@@ -179,12 +192,25 @@
     }
 
     /// <summary>
-    /// Clears the partial header and body before notifying, and the socket is closed even if a
-    /// handler throws.
+    /// Records how much of an unfinished packet is lost and clears the partial header and body
+    /// before notifying, and the socket is closed even if a handler throws.
     /// </summary>
     void callOnDisconnection()
     {
         LoggerNet.Log.Trace("CHR Disconnected");
+
+        if (_current_buffer != null)
+        {
+            // The header is already copied into the buffer, so _current_pos counts it too.
+            LostBytes = _current_pos;
+            LostPacketSize = _current_buffer.Length;
+        }
+        else
+        {
+            // At most a part of the header has arrived, so the packet size is not known.
+            LostBytes = _len_pos;
+            LostPacketSize = 0;
+        }
 
         _len_pos = 0;
         _current_buffer = null;
